ExecuteDataset mixes three jobs in one deeply nested block: setting up the command, binding the caller's parameters with their "@" prefix, and reading the result sets. Binding should stand on its own so the main method reads plainly. Behaviour must not change.

Inside the using block for the command, ExecuteDataset first sets CommandType and CommandText. It then runs a null check and a foreach over the DBParameters. For each one it creates an IDbDataParameter, names it "@" plus the parameter's Name, copies the Value and adds it to the command. Only after that does it open the reader and loop over the result sets. The binding code sits three levels deep and is about as long as the rest of the method. A reader has to get past it to find the part that matters, which is run the command and collect one table per result set. The rule that names arrive without "@" is also buried in the middle.

I want to move the binding into a private helper that takes the command and the parameters. ExecuteDataset would then call it in one line. The code suggests another route: a helper that creates the whole command from type, text and parameters. I am not taking it. If binding threw inside such a helper, the command it had already created would escape the using block and never be disposed. Creating the command stays inside the using, and the helper only fills it in. The helper also keeps the comment about the "@" prefix, since the prefix is still added there.

Nothing a caller sees changes. GetDataTable still goes through ExecuteDataset with CommandType.Text. Parameters are added in the same order with the same names and values, and a null DBParameters still adds nothing. The helper can return early on null instead of wrapping the loop in an if, which keeps it flat. No other member refers to the binding code, so nothing else needs to change. A test should pin down that a query with one parameter binds under the "@"-prefixed name, and that a call with no parameters still runs.

For example, a DBParameter with Name "Code" and Value "X" gives a command parameter "@Code" with value "X", both now and after the change. A call with parameters left as null gives a command with an empty Parameters collection in both cases.

@@ -48,17 +48,7 @@
             {
                 command.CommandType = commandType;
                 command.CommandText = sql;
-                if (parameters != null)
-                {
-                    foreach (DBParameter parameter in parameters)
-                    {
-                        IDbDataParameter dbParameter = command.CreateParameter();
-                        // The "@" prefix is added here, so DBParameter names are given without it.
-                        dbParameter.ParameterName = "@" + parameter.Name;
-                        dbParameter.Value = parameter.Value;
-                        command.Parameters.Add(dbParameter);
-                    }
-                }
+                AddParameters(command, parameters);
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     // Adds one DataTable per result set, in order. The do loop reads the first set
@@ -71,6 +61,22 @@
                 }
             }
             return dataSet;
+        }
+
+        private void AddParameters(IDbCommand command, DBParameters parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            foreach (DBParameter parameter in parameters)
+            {
+                IDbDataParameter dbParameter = command.CreateParameter();
+                // The "@" prefix is added here, so DBParameter names are given without it.
+                dbParameter.ParameterName = "@" + parameter.Name;
+                dbParameter.Value = parameter.Value;
+                command.Parameters.Add(dbParameter);
+            }
         }
 
         private DataTable ReadTable(IDataReader reader)
